After one of the fifteen option buttons is seen pressed, the selector always returns to the scene at build index 0. That target is written into fifteen separate calls, so the selector cannot be reused in a project where the scene that reads the choice sits at another build index. Changing it means editing all fifteen blocks and risking missing one. I would like the destination scene to be settable in the Inspector, defaulting to today's scene 0 so existing setups behave exactly as before. The stored "vibor" value and the order in which buttons are checked must stay the same.

Each frame, Update goes through the fifteen buttons in order. For each one it compares the Image's overrideSprite with the pressedSprite in the button's sprite state. When they match, it writes the option number under the PlayerPrefs key "vibor" and calls Application.LoadLevel(0). The literal 0 appears once in every one of the fifteen blocks. The header comment and the comment above the seventh check both describe scene 0 as the fixed destination.

The weakness is that the destination is hard-coded fifteen times. The component's job is to record a choice and hand control to whichever scene consumes it. Another part of the program reads the choice back; it probably compares PlayerPrefs.GetInt("vibor") against specific values, such as 15. The component has no way of knowing where that scene sits in the build settings. If the consuming scene is not at index 0, the only fix today is to edit all fifteen calls by hand. Missing one would quietly send a single option somewhere else.

I want a public int on the component, set in the Inspector, that holds the build index to load. It defaults to 0. A scene that never touches the new field then loads exactly what it loads now.

To avoid repeating the new field name fifteen times, I will put the two actions each block performs, storing the value and requesting the scene, into one private method. It takes the option number, calls PlayerPrefs.SetInt("vibor", option), and then calls Application.LoadLevel with the configured index. Each block's two lines become a single call to that method. The destination is then written in exactly one place, which is the point of the option. It also stays impossible for one branch to drift from the others.

I considered a smaller version: replace each LoadLevel(0) with LoadLevel of the new field and leave the SetInt lines alone. That works too, but the field name would still be spread across fifteen places, and the pairing of "store then load" would still be repeated by hand. I also considered turning the fifteen fields into an array and looping over it. That would change the serialized field names, and the program fills these fields by the "OptionButton" prefix with a number suffix. An array would break that, and it goes well beyond what the option needs. The fields stay exactly as they are.

The PlayerPrefs key stays a literal "vibor" inside the helper. Making it configurable is tempting, but saved data and the consuming code depend on that exact key, so it is not something the Inspector should be able to change by accident.

The order of operations inside each block is unchanged: SetInt first, then LoadLevel. So is the absence of any early return. If several buttons match in the same frame, each one's helper call runs in turn. The last match, the highest-numbered one, is the value left in PlayerPrefs, and LoadLevel is requested once per match, just as now. The comment in the first block explains this in terms of SetInt and LoadLevel. I will reword it so it talks about the helper, while keeping the same claim about the highest-numbered match winning. The comment above the fifteenth check says that check has the final word. That remains true, so it stays as it is.

Two comments become false once the index is configurable. The header says the component "loads the scene at build index 0". It should instead say the index comes from the Inspector and is 0 unless changed. The example comment above the seventh button says "scene 0 is requested". It should refer to the configured index instead. I also want a summary comment on the new field. It should say the field defaults to 0 and that this matches the previous fixed destination, so anyone inspecting the component understands why the default is what it is.

Here is a concrete case. Say OptionButton7's Image has its overrideSprite equal to its pressedSprite and nothing else matches. With the current code, "vibor" becomes 7 and LoadLevel(0) is called. With the new code and the field left at its default, "vibor" becomes 7 and LoadLevel(0) is called, so nothing differs. If the field is set to 2 in the Inspector, "vibor" still becomes 7, but LoadLevel(2) is called.

Now take a frame where buttons 3 and 12 both match. Today, "vibor" is set to 3, scene 0 is requested, then "vibor" is set to 12 and scene 0 is requested again. The stored value ends at 12. With the new code and the field at 2, the same sequence happens with scene 2 requested twice, and the stored value is again 12.

For edge cases, a negative or out-of-range index is passed straight to Application.LoadLevel. That call already reports invalid indices on its own, and I see no reason for this component to second-guess the build settings. I will add no clamping or validation, which keeps the new field a plain pass-through. The field is a value type with a default, so an instance created in code rather than placed in a scene also gets 0. Elsewhere the program creates the component with AddComponent and then fills the OptionButton fields by prefix. Such an instance gets the default destination without any extra step, and the new field's name does not start with "OptionButton", so it cannot be picked up by that filling.

Nothing else in the file has to change. The sprite comparisons, the PlayerPrefs key, the fifteen public Button fields and Update's order all stay as they are. A test should pin down four things. With the default, a matched button stores its number and loads build index 0. With the field set to a non-zero index, the same button stores the same number but requests that index. When two buttons match in one frame, the higher-numbered option is still what ends up stored. And a newly added component reports 0 for the destination before anyone configures it.

@@ -2,8 +2,8 @@
  * Lets the player pick one of fifteen options by polling buttons every frame rather than using
  * click events. Each frame, Update checks the buttons in order and compares each button's Image
  * override sprite with that button's pressed sprite. On a match, it saves the option's number
- * under the PlayerPrefs key "vibor" and loads the scene at build index 0, where other code can
- * read the choice.
+ * under the PlayerPrefs key "vibor" and loads the scene at the build index set in the Inspector
+ * (0 unless changed), where other code can read the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,19 @@
     public Button OptionButton14;
     public Button OptionButton15;
 
+    /// <summary>
+    /// Build index of the scene loaded once a choice has been stored. Defaults to 0, the scene
+    /// this selector has always returned to, so existing setups keep working unchanged.
+    /// </summary>
+    public int TargetSceneIndex = 0;
+
+    // Stores the chosen option under "vibor" and requests the scene at TargetSceneIndex.
+    private void Choose(int option)
+    {
+        PlayerPrefs.SetInt("vibor", option);
+        Application.LoadLevel(TargetSceneIndex);
+    }
+
 
     private void Update()
     {
@@ -40,90 +53,75 @@
         // never matches.
         if (OptionButton1.GetComponent<Image>().overrideSprite == OptionButton1.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 1);
-            // Execution continues after LoadLevel, because nothing returns early. If several
-            // buttons match in one frame, each one's SetInt runs and the highest-numbered match is
+            // Execution continues after Choose, because nothing returns early. If several
+            // buttons match in one frame, each one's Choose runs and the highest-numbered match is
             // the value left stored.
-            Application.LoadLevel(0);
+            Choose(1);
         }
         if (OptionButton2.GetComponent<Image>().overrideSprite == OptionButton2.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 2);
-            Application.LoadLevel(0);
+            Choose(2);
         }
         if (OptionButton3.GetComponent<Image>().overrideSprite == OptionButton3.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 3);
-            Application.LoadLevel(0);
+            Choose(3);
         }
         if (OptionButton4.GetComponent<Image>().overrideSprite == OptionButton4.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 4);
-            Application.LoadLevel(0);
+            Choose(4);
         }
 
         if (OptionButton5.GetComponent<Image>().overrideSprite == OptionButton5.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 5);
-            Application.LoadLevel(0);
+            Choose(5);
         }
 
         if (OptionButton6.GetComponent<Image>().overrideSprite == OptionButton6.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 6);
-            Application.LoadLevel(0);
+            Choose(6);
         }
 
-        // For example, while OptionButton7 shows its pressed sprite, "vibor" becomes 7 and scene 0
-        // is requested, replacing any earlier stored choice.
+        // For example, while OptionButton7 shows its pressed sprite, "vibor" becomes 7 and the
+        // scene at TargetSceneIndex is requested, replacing any earlier stored choice.
         if (OptionButton7.GetComponent<Image>().overrideSprite == OptionButton7.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 7);
-            Application.LoadLevel(0);
+            Choose(7);
         }
 
         if (OptionButton8.GetComponent<Image>().overrideSprite == OptionButton8.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 8);
-            Application.LoadLevel(0);
+            Choose(8);
         }
 
         if (OptionButton9.GetComponent<Image>().overrideSprite == OptionButton9.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 9);
-            Application.LoadLevel(0);
+            Choose(9);
         }
         if (OptionButton10.GetComponent<Image>().overrideSprite == OptionButton10.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 10);
-            Application.LoadLevel(0);
+            Choose(10);
         }
         if (OptionButton11.GetComponent<Image>().overrideSprite == OptionButton11.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 11);
-            Application.LoadLevel(0);
+            Choose(11);
         }
         if (OptionButton12.GetComponent<Image>().overrideSprite == OptionButton12.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 12);
-            Application.LoadLevel(0);
+            Choose(12);
         }
         if (OptionButton13.GetComponent<Image>().overrideSprite == OptionButton13.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 13);
-            Application.LoadLevel(0);
+            Choose(13);
         }
         if (OptionButton14.GetComponent<Image>().overrideSprite == OptionButton14.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 14);
-            Application.LoadLevel(0);
+            Choose(14);
         }
         // This last check has the final word when several buttons match, so option 15 overrides
         // any lower-numbered option seen in the same frame.
         if (OptionButton15.GetComponent<Image>().overrideSprite == OptionButton15.GetComponent<Button>().spriteState.pressedSprite)
         {
-            PlayerPrefs.SetInt("vibor", 15);
-            Application.LoadLevel(0);
+            Choose(15);
         }
 
     }
